Two tests set up an empty copy of the launcher exe in the same three steps: build the path, create its folder, write an empty file. Setting up a test exe should be one shared step, so each test only says where its copies go.

The install-record test makes a path from AppDirectory, "record" and AppExeName. It creates the parent folder with Directory.CreateDirectory on Path.GetDirectoryName and writes an empty file with File.WriteAllText. The shortest-path test repeats the same steps in its loop body. It calls Path.Combine(directory, folder) for the folder and Path.Combine(directory, folder, LauncherConfig.AppExeName) for the file, so directory and folder are joined twice in two slightly different ways. If the way a fake exe is laid down ever changes, both places have to change together.

I want one private static helper in the test class. It takes the folder parts as a params array, joins them with Path.Combine, adds AppExeName, creates the parent folder, writes the empty file and returns the full path. Returning the path lets the install-record test keep its exePath local in one line. The loop in the other test can ignore the return value. I keep the expected path in the FindExe assertion spelled out with Path.Combine and do not get it from the helper. That way the check stays independent of the setup code and is not loosened.

Behaviour must stay the same. For directory D and folder "app/x", the current code creates Path.Combine(D, "app/x") and writes Path.Combine(D, "app/x", AppExeName). The helper joins the same parts, so it writes the same file. Path.GetDirectoryName on that file gives the same folder, possibly with normalised separators, and CreateDirectory accepts either form. For the record test, the helper gets AppDirectory and "record" and returns Path.Combine(AppDirectory, "record", AppExeName), the same value the tuple assertion compares against.

The existing comment about empty content being enough now sits next to a line that no longer writes the file. I fold it into the comment about the "record" subfolder so it stays true and near the delete it refers to. No assertions change. Every check in both tests still runs against the same files.

@@ -13,16 +13,23 @@
 {
     public class LocalAppStoreTests
     {
+        // Writes an empty copy of the launcher exe into the folder made of the given parts,
+        // creating any missing folders on the way, and returns the exe's full path.
+        private static string CreateEmptyExe(params string[] folders)
+        {
+            var exePath = Path.Combine(Path.Combine(folders), LauncherConfig.AppExeName);
+            Directory.CreateDirectory(Path.GetDirectoryName(exePath));
+            File.WriteAllText(exePath, "");
+            return exePath;
+        }
+
         [Fact]
         public void InstallRecordReadsBackAndIsUsableUntilExeIsGone()
         {
             // The "record" subfolder keeps this exe apart from the bin exe that the update test
-            // installs in the same AppDirectory.
-            var exePath = Path.Combine(LauncherConfig.AppDirectory, "record", LauncherConfig.AppExeName);
-            Directory.CreateDirectory(Path.GetDirectoryName(exePath));
-            // Empty content is enough: usability follows whether the exe file exists, as the
-            // delete below shows.
-            File.WriteAllText(exePath, "");
+            // installs in the same AppDirectory. Its content is empty: usability follows whether
+            // the exe file exists, as the delete below shows.
+            var exePath = CreateEmptyExe(LauncherConfig.AppDirectory, "record");
 
             LocalAppStore.Write(new InstalledApp { Version = "2.5.1", ExePath = exePath, UpdateTime = DateTime.Now });
             var installed = LocalAppStore.Read();
@@ -54,8 +61,7 @@
             // must win over "app/x" and "plugins/tool".
             foreach (var folder in new[] { "plugins/tool", "app", "app/x" })
             {
-                Directory.CreateDirectory(Path.Combine(directory, folder));
-                File.WriteAllText(Path.Combine(directory, folder, LauncherConfig.AppExeName), "");
+                CreateEmptyExe(directory, folder);
             }
 
             Assert.Equal(Path.Combine(directory, "app", LauncherConfig.AppExeName), LocalAppStore.FindExe(directory));
